The refusal tests only show what gets refused. A name one character past its column's 100 is rejected, and a supplier named on a bill cannot be deleted. Nothing shows that these checks stop at their limits. A name of exactly 100 characters should still save, and a supplier that no bill names should still delete once confirmed. We want both allowed cases pinned down so a check that refuses too much shows up.

Two tests guard these refusals. Save_RefusesAValuePastItsColumnsLength starts a new supplier whose name is 101 characters. Its comment says that is one past the 100 the column allows. It expects a message mentioning "100" and no stored S100. Delete_RefusesASupplierThatABillNames writes a PurchaseBill row for S001 into the data file. It confirms the delete with 是 and expects the refusal message "该供应商已被其他单据引用", with S001 still stored and listed. Both tests check only the refused side. A length check that compared with >= instead of >, or a reference check that refused every supplier, would pass both unchanged. The file would never notice that saving or deleting had broken for ordinary data.

I want one positive counterpart for each refusal, set exactly at the edge the refusal test names. For the length check, the edge is a name of exactly 100 characters, using the same StartNew call with the same number and short name. I considered turning the length test into a Theory over 100 and 101. The two cases assert opposite things, though: one expects a refusal and no stored row, the other expects success and the stored value. Two facts read more plainly, and they match how the file already pairs a refusal with its explanation in comments. For the delete, the counterpart is the same seed and the same toolbar click, just without the PurchaseBill row.

For the length case, the test saves and expects "保存成功", the success text the rebate test already relies on. It then reads the stored Supply row and compares Supply_Na with the full 100-character string, so truncation would also fail. Today a 101-character name gives a message containing "100" and ExistsByID("S100") is false. With the new test, a 100-character name must give the success message and a stored name of length 100.

For the delete case, I also pin the confirmation: answering 否 must leave S001 stored, and only 是 removes it. I deliberately don't assert the wording of the delete prompt. The "请确认是否删除" text is only known for the rebate row prompt, and the supplier delete probably asks in its own words. The outcome is the robust thing to check, so the test asserts ExistsByID("S001") true after 否 and false after 是. I also leave out Listed after the delete. Whether the list refreshes on its own after a successful delete still has to be checked, and the stored state is what matters here.

Both new tests follow the existing ones: they run inside Run, answer dialogs through Answering and Press, and go through the same toolbar captions. Each sits right after the refusal it mirrors. No existing check changes, and the new tests touch nothing beyond their own seeded supplier.

@@ -165,6 +165,22 @@
         }
 
         [Fact]
+        public void Save_AcceptsAValueOfExactlyItsColumnsLength()
+        {
+            Run(() =>
+            {
+                var form = Open();
+                // A name of exactly 100 characters still fits the column, so the save goes through
+                // and the whole name is stored.
+                StartNew(form, "S100", new string('名', 100), "新");
+                var messages = Answering(() => Click(Toolbar(form, "保存")));
+                Assert.Contains(messages, m => m.Contains("保存成功"));
+                var stored = Torvoza.Fgs.Agent.Supply.SelectByID("S100").Tables["Supply"].Rows[0];
+                Assert.Equal(new string('名', 100), stored["Supply_Na"]);
+            });
+        }
+
+        [Fact]
         public void Delete_RefusesASupplierThatABillNames()
         {
             Run(() =>
@@ -183,6 +199,22 @@
                 Assert.Contains(messages, m => m.Contains("该供应商已被其他单据引用"));
                 Assert.True(Torvoza.Fgs.Agent.Supply.ExistsByID("S001"));
                 Assert.Equal(new[] { "S001" }, Listed(form));
+            });
+        }
+
+        [Fact]
+        public void Delete_AsksFirstAndRemovesASupplierThatNoBillNames()
+        {
+            Run(() =>
+            {
+                Seed("S001", "甲供应商");
+                var form = Open();
+                Find(form);
+                // 否 keeps the supplier. 是 deletes it, since no bill names it.
+                Answering(() => Click(Toolbar(form, "删除")), Press("否"));
+                Assert.True(Torvoza.Fgs.Agent.Supply.ExistsByID("S001"));
+                Answering(() => Click(Toolbar(form, "删除")), Press("是"));
+                Assert.False(Torvoza.Fgs.Agent.Supply.ExistsByID("S001"));
             });
         }
 
